The hub page's idea of the current table is unreliable. Its controls can disagree about whether a table is set: when no number is saved, an old number and the Order button can stay on screen. A blank code is accepted as a table, scanning another table's code moves the customer there without asking, and the scanner opens even after camera access is refused. The page should always match the saved table number, ignore blank codes, ask before moving to a different table, and explain a refusal with a way to the app settings, so orders stay with the right table.

The page has one fact to track, the table number in CountItemsSqlite.Barcode, and several controls that should follow from it: the label, the box around it, the Order button and the three bottom frames. Today three separate pieces of code each update some of those controls. OnAppearing does it on return, the scan callback does it after a scan, and NumberofTable_OnSizeChanged does it when the label changes size. None of them is wrong at a glance, but they do not cover the same set.

The clearest gap is the branch in OnAppearing for an empty Barcode. It only sets IsEnabled to false on the three frames. It leaves NumberofTable.Text, FrameofNumber.IsVisible, Orderbtn.IsVisible and the blue backgrounds as they are. On a freshly built page that is probably harmless, because the markup probably starts those controls hidden. On an instance that has already shown a table it is misleading.

Take a page that has shown table "7", and suppose Barcode is empty when it appears again. Under the present lines the frames are disabled but still blue, the label still reads "7", and the Order button is still visible and then enabled. Worse, NumberofTable_OnSizeChanged copies the label into Barcode, so a later size change writes "7" back and unlocks everything. Whether other pages clear Barcode still has to be checked, but this page should not resurrect a number from its own label.

That reverse copy is the root of the trouble. The label is output, yet the size handler treats it as the source of truth. The scan callback also leans on the handler: it sets the text, the saved number, the box and the Order button, and leaves the bottom frames to a layout event. An unlock that depends on a label changing size is fragile.

So I want one method, ShowTable, that reads Barcode and sets every dependent control in both directions. OnAppearing calls it, the scan result calls it once the number is saved, and the size handler calls it when a number is saved. With "7" saved it gives the label "7", a visible box, a visible Order button and three enabled blue frames, as the present else branch does. With nothing saved it gives an empty label, hides the box and the Order button, and disables the frames.

The locked state also needs its colours back, and the present code never restores them. I do not want to guess a grey, so the constructor remembers each frame's BackgroundColor right after InitializeComponent, before anything paints it blue. Three fields rather than one avoid assuming that the frames share a colour. A page built while a table is already saved works too, since the colours are read before the first appearance.

I considered patching the locked branch and leaving the rest alone. That would mend the stale display but keep three lists of assignments that have to agree, and the handler would still write the label into Barcode. I also considered dropping the size handler. It is probably attached in the markup, so removing it would break the page there; keeping it with a body that only redraws from the saved number is the compatible choice.

The scan result needs a check as well. The callback takes result.Text as it comes. For a code that reads as three spaces, Barcode becomes three spaces, which string.IsNullOrEmpty does not treat as empty, so the next appearance unlocks the hub for a table with no readable number. For an empty text the Order button is made visible although no table is saved. With the new lines both cases return before IsScanning is set to false, so the scanner stays open and keeps looking. I do not trim or otherwise alter a usable code, because the saved value is probably sent on with orders.

Then there is changing tables. If the customer is at "7" and scans "12", the present callback overwrites the number at once. A stray scan of a neighbouring code is easy to make, and later orders probably carry the saved number. ChooseTable asks first: choosing Stay keeps "7" in both Barcode and the label, and choosing Move saves "12" and redraws. The first scan, with nothing saved, and a repeat scan of "7" go through without a question, so the ordinary path gains no extra tap.

The order of steps in the callback matters for that question. At present Navigation.PopAsync is started without being awaited and the assignments follow straight after it, so OnAppearing may run before or after the number is saved. I await the pop and then call ChooseTable, so the alert comes up over the hub and not in the middle of the page transition. OnAppearing may redraw the old state during the pop, which is correct, because the new table has not been accepted yet. The work still runs inside Device.BeginInvokeOnMainThread, since it touches controls.

The permission step has a plainer fault. It reads the answer into status and never looks at it, so a refusal still falls through to building the scanner page and pushing it. Without the camera that page has no way to read a code. I test status against PermissionStatus.Granted and, for anything else, show an alert that says why scanning is unavailable, offer the app settings through the permissions plugin, and return. Offering settings matters because a platform may stop showing its own prompt after a refusal. The handler does not resume scanning by itself; the customer taps again after allowing access.

Callers should need no change. Other pages such as Categories, ProfilePage and MyCartNew create this page with the parameterless constructor and push it, and that constructor keeps its signature. The new members are private. The only import I need is System.Threading.Tasks, because ChooseTable returns a Task that the callback awaits.

A test should pin down the state for each value of Barcode on one page instance: empty, then "7", then empty again, checking the label, both visibilities, the three enabled flags and the colours each time. It should also raise a size change with "7" still in the label and an empty Barcode, and expect Barcode to stay empty. That sequence is the one the present handler gets wrong.

For scanning, the cases worth covering are a first scan of "7", a repeat of "7", "12" answered with Stay, "12" answered with Move, and a code of only spaces. For the camera, a refused request should leave the navigation stack untouched, and a granted one should push the scanner as it does now. The alerts and the settings link need a real device, so I would walk through those by hand on each platform.

@@ -1,11 +1,11 @@
 /*
  * Customer hub page that greets the logged-in customer, scans a table code with the camera and
  * then unlocks ordering, pending orders, last orders and the cart. The table number lives in the
- * static CountItemsSqlite.Barcode, so it survives navigation, and OnAppearing uses it to restore
- * the unlocked state each time the page shows. Category selection and saved items are reset on
+ * static CountItemsSqlite.Barcode, so it survives navigation, and ShowTable derives the locked or
+ * unlocked state of the page from it alone. Category selection and saved items are reset on
  * every appearance. The order, pending, last-orders and cart handlers disable their control before
  * pushing a page, and OnAppearing turns those controls back on when the page returns. The scan
- * callback hands its UI updates to the main thread.
+ * callback hands its work to the main thread, where moving to another table has to be confirmed.
  */
 using LansaTec.Customviews;
 using LansaTec.Helpers;
@@ -15,6 +15,7 @@
 using Plugin.Permissions.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,12 +31,20 @@
         DataTemplate templateView;
         MyLabel popupContent;
         ZXingScannerPage scanPage;
+        // Colours the bottom frames have while no table is chosen.
+        Color lockedLastOrdersColor;
+        Color lockedMyCartColor;
+        Color lockedPendingColor;
         
         public MainPage()
         {
             
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
+            // Read before ShowTable paints the frames blue, so the locked look can be restored.
+            lockedLastOrdersColor = framelastorders.BackgroundColor;
+            lockedMyCartColor = framemycart.BackgroundColor;
+            lockedPendingColor = framepending.BackgroundColor;
             
         }
         protected override void OnAppearing()
@@ -45,31 +54,8 @@
             CountItemsSqlite.subcategoriesRefreshed = new List<Classes.ApiClasses.List_Item_Categories>();
             CountItemsSqlite.subategoriesselected = new List<string>();
             CountItemsSqlite.savedItems = new List<Classes.ApiClasses.Item>();
-            // With no saved table number the three bottom frames stay disabled. Otherwise the
-            // number from an earlier scan is put back in the label and the frames, number box and
-            // Order button are shown again, so coming back to the page keeps the table.
-            if (string.IsNullOrEmpty(CountItemsSqlite.Barcode))
-            {
-                framelastorders.IsEnabled =false;
-                framemycart.IsEnabled = false;
-                framepending.IsEnabled = false;
-            }
-            else
-            {
-                framelastorders.IsEnabled = true;
-                NumberofTable.Text = CountItemsSqlite.Barcode;
-                framemycart.IsEnabled = true;
-                framepending.IsEnabled = true;
-              
-                framelastorders.IsEnabled = true;
-              
-                
-                FrameofNumber.IsVisible = true;
-                framelastorders.BackgroundColor = Constants.Blue;
-                framemycart.BackgroundColor = Constants.Blue;
-                framepending.BackgroundColor = Constants.Blue;
-                Orderbtn.IsVisible = true;
-            }
+            // The saved table number may have been set or cleared while another page was on top.
+            ShowTable();
             // Order_Button disables this button before pushing Categories, so it has to be turned
             // back on at every appearance or it would stay inactive after the user returns.
             Orderbtn.IsEnabled = true;
@@ -90,6 +76,17 @@
                 var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
 
                 var status = results[Permission.Camera];
+                if (status != PermissionStatus.Granted)
+                {
+                    // The scanner page is of no use without the camera, and the platform may not
+                    // ask again, so the way to the app settings is offered instead.
+                    bool openSettings = await DisplayAlert("Camera Permission", "The table code cannot be scanned without access to your camera. You can allow it in the app settings.", "Open settings", "Cancel");
+                    if (openSettings)
+                    {
+                        CrossPermissions.Current.OpenAppSettings();
+                    }
+                    return;
+                }
             }
 
             // A new scanner page is built on each tap, so the result handler below is attached to
@@ -98,23 +95,63 @@
 
             scanPage.OnScanResult += (result) =>
             {
-                // Scanning stops on the first result, so later frames do not raise further results
-                // while the page is being popped.
+                // A blank code cannot name a table, so the scanner stays open and keeps looking.
+                if (string.IsNullOrWhiteSpace(result.Text))
+                {
+                    return;
+                }
+
+                // Scanning stops on the first usable result, so later frames do not raise further
+                // results while the page is being popped.
                 scanPage.IsScanning = false;
 
-
-                // Setting the label text can change its size, which raises
-                // NumberofTable_OnSizeChanged; that handler also enables the bottom frames.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Navigation.PopAsync();
-                    NumberofTable.Text = result.Text;
-                    CountItemsSqlite.Barcode = result.Text;
-                    FrameofNumber.IsVisible = true;
-                    Orderbtn.IsVisible = true;
+                // The pop is awaited so that a question about the table appears over this page.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await Navigation.PopAsync();
+                    await ChooseTable(result.Text);
                 });
             };
             await Navigation.PushAsync(scanPage);
+        }
+
+        /// <summary>
+        /// Saves a scanned code as the current table and shows it. Moving from one table to a
+        /// different one has to be confirmed; otherwise the saved table is kept.
+        /// </summary>
+        async Task ChooseTable(string scanned)
+        {
+            string current = CountItemsSqlite.Barcode;
+            if (!string.IsNullOrEmpty(current) && current != scanned)
+            {
+                bool move = await DisplayAlert("Change table", "You are at table " + current + ". Move to table " + scanned + "?", "Move", "Stay");
+                if (!move)
+                {
+                    return;
+                }
+            }
+            CountItemsSqlite.Barcode = scanned;
+            ShowTable();
+        }
+
+        /// <summary>
+        /// Brings every control that depends on the table in line with CountItemsSqlite.Barcode:
+        /// unlocked when a number is saved, locked when there is none.
+        /// </summary>
+        void ShowTable()
+        {
+            bool hasTable = !string.IsNullOrEmpty(CountItemsSqlite.Barcode);
+
+            NumberofTable.Text = hasTable ? CountItemsSqlite.Barcode : string.Empty;
+            FrameofNumber.IsVisible = hasTable;
+            Orderbtn.IsVisible = hasTable;
+
+            framelastorders.IsEnabled = hasTable;
+            framemycart.IsEnabled = hasTable;
+            framepending.IsEnabled = hasTable;
+            framelastorders.BackgroundColor = hasTable ? Constants.Blue : lockedLastOrdersColor;
+            framemycart.BackgroundColor = hasTable ? Constants.Blue : lockedMyCartColor;
+            framepending.BackgroundColor = hasTable ? Constants.Blue : lockedPendingColor;
         }
 
         async void Order_Button(object sender, EventArgs e)
@@ -150,27 +187,15 @@
             
         }
         /// <summary>
-        /// The table number is saved to CountItemsSqlite.Barcode here and in the scan callback, as
-        /// a number of the same size does not change the label's size. This runs when the label
-        /// changes size, such as when a scanned number is first shown, and is what enables the
-        /// three bottom buttons.
+        /// Runs when the label changes size, such as when a scanned number is first shown. The
+        /// label only displays the table, so its text is never copied back to the saved number.
         /// </summary>
         private void NumberofTable_OnSizeChanged(object sender, EventArgs e)
         {
-            // An empty label leaves the frames and the saved number unchanged.
-            if (!string.IsNullOrEmpty(NumberofTable.Text))
-            {
-
-                
-                framelastorders.BackgroundColor = Constants.Blue;
-                framemycart.BackgroundColor = Constants.Blue;
-                framepending.BackgroundColor = Constants.Blue;
-                framelastorders.IsEnabled = true;
-                framemycart.IsEnabled = true;
-                framepending.IsEnabled = true;
-                framelastorders.IsEnabled = true;
-                CountItemsSqlite.Barcode = NumberofTable.Text;
-                Orderbtn.IsVisible = true;
+            // With no saved number there is no table to show, whatever the label still holds.
+            if (!string.IsNullOrEmpty(CountItemsSqlite.Barcode))
+            {
+                ShowTable();
             }
         }
 
